When one of the player-setting tests fails, the failure often says little about why. A refused add shows only "Expected True, found False". A slot check prints opaque block objects rather than team IDs. A player count mismatch shows two numbers, but not which players are left or which message the module showed instead of deleting. A placement that never saved surfaces later as a confusing delete failure. The failures should explain themselves: the actual slot team IDs, the remaining players and any messages shown. No check may become weaker.

These tests drive the player-setting view models the way the module wires them, then check the database through the *Method services. Most of the checks are plain xUnit asserts on values taken straight from those services. They catch regressions, but when one fails the output tells almost nothing about the cause.

Take the helper AddPlayer. It asserts `vm.PlayerAddCommand.CanExecute()` with a bare `Assert.True`, so a refused add reports only that the condition was false. It does not say which player was being added, or how many were already registered against the required number. That count is the obvious thing to suspect when an add is refused. The overload of `Assert.True` that takes a message costs nothing, so I give it the names and `RegisteredNumber` / `RequiredNumber`.

The slot checks have a different weakness. `Assert.All(GetBlockInfo(), x => Assert.Equal(Consts.TeamNotSet, x.TeamID))` fails with an index and an item. The item is a block-info object, whose printed form is probably just its type name. The index helps, but a reader still cannot see the other slots. Those matter when a delete cleared the wrong slot, for example slot 0 instead of slot 2. If I project the slots to their team IDs and compare the whole array with `Assert.Equal`, xUnit prints expected and actual side by side with every value.

Player counts are the third weak spot. `Assert.Equal(0, PlayerCount())` says 0 versus 1. The useful facts are which player survived and what the module said. In this module a delete that doesn't happen almost always goes through a message. It is either an (E005) refusal after the start or a confirmation that was answered Cancel, and the collector behind `d.Dialogs` already records each one as a string. A count assert that names the remaining players by ID and name, and lists the recorded messages, explains most failures on the spot.

I considered writing these diagnostics through the xUnit test output helper instead. That needs a constructor parameter and an extra import whose namespace differs between xUnit versions. It would also scatter output lines that only show up in verbose runs. Failure messages are where a reader looks first, and they need nothing beyond `using Xunit;` and LINQ, which the file already uses. So everything goes into assert messages and helpers next to `Place`.

There are three small helpers. The first returns the slot team IDs as an int array in `GetBlockInfo` order. The second formats the recorded messages, either as "no message shown" or as the strings joined with " | ". The third checks the player count and, on failure, names the remaining rows and the messages. Reading `d.Dialogs` in the first test, which never touched it before, should be harmless, since it is probably just the collector's property. It is read every time the count helper runs, since the failure text is built before the check, pass or fail.

`Place` gets one more check: it reads the slot back and asserts it now holds `teamId`. Today a save that didn't stick would show up several lines later, as a delete test claiming the slot was never reset or as an (E005) that never came. That points the reader at the delete code rather than the setup. This is a new check, not a looser one, and every current caller passes a slot that exists.

For the individual-game checks I compare against the full array. After the first test deletes its only placed player, it already asserts that every slot is `TeamNotSet`, so with four slots the expectation is four `TeamNotSet` values. This holds in both the first test and the delete-all test. It is also slightly stricter than `Assert.All`, which would pass on an empty slot list.

In the refusal test, only slot 0 was placed, with team 1. The first test shows that individual slots start as `TeamNotSet`, so the expected array after the refused delete is 1 followed by three `TeamNotSet`. That pins down that the refusal touched no other slot either. In the team test, confirming a team game may well fill slots differently, so I leave its single-slot check on slot 0 as it is. There I only swap the player count for the diagnostic version.

In the delete-all test the Cancel run and the confirmed run both change. After Cancel, the count helper expecting 1 will show, on failure, the confirmation text next to the surviving player. After the confirmed run, the message count check becomes a `Assert.True` on `messages.Count == 2`, carrying the recorded messages. It is just as strict, but a third stray message now prints itself instead of reading "Expected 2, Actual 3". The slot check there uses the full-array form.

Two examples show the difference. Suppose the delete in the first test left slot 2 at team 1. Today `Assert.All` reports item 2 failing with an object. With the change, the message shows expected [TeamNotSet ×4] against actual [TeamNotSet, TeamNotSet, 1, TeamNotSet]. Now suppose the confirmed delete-all run were cancelled by a stray dialog. Today the output is "Expected 0, Actual 1". With the change, it reads "expected 0 player rows, found 1 [1:佐藤 太郎]" followed by the messages shown, so the cause is right there.

Nothing here alters what the view models are asked to do, and no check is dropped or loosened. Every assert that now carries a message is at least as strict as before, and `Place` and the full slot arrays are stricter. The existing comments stay accurate, including the note in the delete-all test that each run asked once, so two messages are recorded. When all tests pass, the only visible effect is one extra read-back after each placement.

@@ -39,7 +39,8 @@
         (vm.NewPlayerInfo.LastNameJ, vm.NewPlayerInfo.FirstNameJ) = (last, first);
         // Asserting CanExecute makes a refused add fail the test instead of being skipped
         // silently.
-        Assert.True(vm.PlayerAddCommand.CanExecute());
+        Assert.True(vm.PlayerAddCommand.CanExecute(),
+            $"PlayerAddCommand refused {last} {first} with {vm.RegisteredNumber} of {vm.RequiredNumber} players registered");
         vm.PlayerAddCommand.Execute();
     }
 
@@ -49,6 +50,30 @@
         var slot = d.Resolve<IBlockInfoMethod>().GetBlockInfo()[slotIndex];
         slot.TeamID = teamId;
         d.Resolve<IBlockInfoMethod>().SaveValue(slot);
+        // Reading the slot back makes a placement that didn't stick fail here, not in a later
+        // delete check that would only show the slot as unchanged.
+        Assert.Equal(teamId, SlotTeamIds(d)[slotIndex]);
+    }
+
+    /// <summary>The team ID in each block slot, in GetBlockInfo order, so a failed slot check prints every slot's value.</summary>
+    static int[] SlotTeamIds(TestData d) =>
+        d.Resolve<IBlockInfoMethod>().GetBlockInfo().Select(x => x.TeamID).ToArray();
+
+    /// <summary>The messages shown so far, for failure messages.</summary>
+    static string Shown(TestData d) =>
+        d.Dialogs.Count == 0 ? "no message shown" : "messages shown: " + string.Join(" | ", d.Dialogs);
+
+    /// <summary>
+    /// Checks the player row count. On failure it names the remaining players and the messages shown, since a
+    /// delete that was refused or cancelled usually explains itself in a message.
+    /// </summary>
+    static void AssertPlayerCount(TestData d, int expected)
+    {
+        var players = d.Resolve<IPlayerInfoMethod>().GetPlayerInfos();
+        var actual = d.Resolve<IPlayerInfoMethod>().PlayerCount();
+        Assert.True(actual == expected,
+            $"expected {expected} player rows, found {actual} " +
+            $"[{string.Join(", ", players.Select(x => $"{x.PlayerID}:{x.LastNameJ} {x.FirstNameJ}"))}]; {Shown(d)}");
     }
 
     [Fact]
@@ -78,10 +103,11 @@
         // resets the slot to TeamNotSet, as checked through 518.
         vm.DeleteKeyEvent.Execute();
         Assert.Empty(vm.PlayerInfos);
-        Assert.Equal(0, d.Resolve<IPlayerInfoMethod>().PlayerCount());
+        AssertPlayerCount(d, 0);
         Assert.Null(d.Resolve<ITeamInfoMethod>().GetTeamInfo(player.PlayerID));
         Assert.Empty(d.Resolve<ITeamMemberInfoMethod>().GetTeamMemberInfos(player.PlayerID));
-        Assert.All(d.Resolve<IBlockInfoMethod>().GetBlockInfo(), x => Assert.Equal(Consts.TeamNotSet, x.TeamID));
+        // Comparing the whole slot list prints every slot's team ID if one was left set.
+        Assert.Equal(Enumerable.Repeat(Consts.TeamNotSet, 4), SlotTeamIds(d));
     }
 
     [Fact]
@@ -101,8 +127,9 @@
         // they were.
         vm.DeleteKeyEvent.Execute();
         Assert.StartsWith("(E005)", Assert.Single(messages));
-        Assert.Equal(2, d.Resolve<IPlayerInfoMethod>().PlayerCount());
-        Assert.Equal(1, d.Resolve<IBlockInfoMethod>().GetBlockInfo()[0].TeamID);
+        AssertPlayerCount(d, 2);
+        // Slot 0 keeps team 1 and the refusal touches no other slot.
+        Assert.Equal(new[] { 1, Consts.TeamNotSet, Consts.TeamNotSet, Consts.TeamNotSet }, SlotTeamIds(d));
 
         vm.SelectedItem = vm.PlayerInfos[1];
         // The unplaced second player is deleted, leaving only ID 1.
@@ -157,7 +184,7 @@
         teams.DeleteKeyEvent.Execute();
         Assert.StartsWith("この位置に登録されているメンバーは削除されます", Assert.Single(messages));
         Assert.True(string.IsNullOrEmpty(d.Resolve<ITeamInfoMethod>().GetTeamInfo(3).TeamName));
-        Assert.Equal(0, d.Resolve<IPlayerInfoMethod>().PlayerCount());
+        AssertPlayerCount(d, 0);
         Assert.All(d.Resolve<ITeamMemberInfoMethod>().GetTeamMemberInfos(3), x => Assert.Equal(Consts.PlayerNotSet, x.PlayerID));
         Assert.Empty(members.MemberInfos);
         Assert.Equal(Consts.TeamNotSet, d.Resolve<IBlockInfoMethod>().GetBlockInfo()[0].TeamID);
@@ -206,16 +233,16 @@
         // With Cancel queued, the first run deletes nothing.
         messages.Answers.Enqueue(ButtonResult.Cancel);
         action.ActionProc!.Invoke();
-        Assert.Equal(1, d.Resolve<IPlayerInfoMethod>().PlayerCount());
+        AssertPlayerCount(d, 1);
 
         // Nothing is queued this time, and the run goes ahead. Each run asked once, so two
         // messages are recorded.
         action.ActionProc!.Invoke();
-        Assert.Equal(2, messages.Count);
-        Assert.Equal(0, d.Resolve<IPlayerInfoMethod>().PlayerCount());
+        Assert.True(messages.Count == 2, $"expected 2 messages, found {messages.Count}; {Shown(d)}");
+        AssertPlayerCount(d, 0);
         Assert.Empty(d.Resolve<ITeamInfoMethod>().GetTeamInfos());
         Assert.Empty(d.Resolve<ITeamMemberInfoMethod>().GetTeamMemberInfos());
-        Assert.All(d.Resolve<IBlockInfoMethod>().GetBlockInfo(), x => Assert.Equal(Consts.TeamNotSet, x.TeamID));
+        Assert.Equal(Enumerable.Repeat(Consts.TeamNotSet, 4), SlotTeamIds(d));
         Assert.Equal(0, vm.RegisteredNumber);
         // With no players left, the procedure is removed again.
         Assert.Null(action.ActionProc);
